The world-start checks only ever cover grass. The only test that watches the camera pan rebuilds the grass menu gesture by hand. No test checks that choosing Concrete, Dirt or Sand pans the camera correctly, sets that world as the grid's base, fills the dispensers or shows the right background. For grass, only the Sand background is confirmed hidden.

Each of the four worlds should get the same start checks: the pan runs through its phases and ends at 0, the sky sinks, the menu closes, and exactly the chosen world's background is visible.

Existing callers of the world-starting helper must keep working unchanged.

Today `TownTest.StartWorld` does a whole sequence in one go. It starts the game, runs the unlock steps for Dirt and Sand, performs the world's menu gesture, taps at (0, 10) and then always waits 4.5 s. That wait exists so the camera pan is over before the test continues. It also means no caller can see the pan itself. The grass pan test works around this by calling `Start()` and writing its own script, "wait 2\ndrag 1 10 -2.5 10 0.6\nwait 2\ntap 0 10". That script is the Grass branch of `StartWorld` with the final wait left off.

This workaround is why the pan is only ever checked for grass. Reaching Concrete, Dirt or Sand from a hand-written script would mean copying each world's gesture, and the unlock steps too for the locked worlds. Those copies would drift from `StartWorld` as soon as anything in the menu changed. The other worlds are only ever reached through `StartWorld`, and by the time it returns the pan is over.

The second gap is in the end-state checks. The grass test shows `Background_Grass` and asserts `Background_Sand` is hidden, and that is the only background it rules out. Nothing asserts that `Grids.WorldBase` follows the chosen world for anything other than grass. Nothing checks that the six dispensers fill in the other worlds either.

The smallest change that opens all this up is to let `StartWorld` stop right after the choosing tap. I give it a `waitForPan` parameter that defaults to true. When it is true, the last `Run` is still "tap 0 10\nwait 4.5". When it is false, it is just "tap 0 10". Because of the default, `StartWorld(grass)`, `StartWorld(TileBaseType.Dirt)` and `StartGrassWorld()` behave exactly as before.

I considered splitting the method into a choose step and a wait step instead. That would mean moving the unlock lines. A single optional parameter leaves those lines, and every world's gesture, exactly where they are. That matters here, because the pay-prompt steps should not be reshuffled for a test refactor.

With the early return in place, the 240-step sampling loop no longer needs to live inside the grass test. I move it into a `SamplePan` helper that records the following:
- the sky's starting y,
- the camera's highest and lowest y,
- the phase transitions,
- whether a given dispenser held a tile before `AlmostDone`,
- the final camera and sky y.

The helper takes the dispenser name as a string, so the grass test keeps watching "Grass" exactly as it does now. A small nested `PanSample` class carries the results. A tuple of seven items with a mutable list would read worse in the assertions.

The grass test then becomes `StartWorld(TileBaseType.Grass, waitForPan: false)` followed by `SamplePan("Grass")`. Every assertion it makes today stays, with the same values and tolerances: highest about 10.5, lowest about -0.4, end at 0 to two places, the four phases in order, the sky 0.9 × 10 = 9 units lower, and no grass tile dispensed early.

The event order is unchanged. `Start()`, "wait 2", the drag plus "wait 2", then "tap 0 10" run in the same sequence, only split over three `Run` calls instead of one. The helper also reads the sky's start y at the same moment the old code did: right after the tap, before the first 0.016 s step.

The expected phase array moves into a `FullPan` field so both tests share it. The six dispenser names move into `DispenserTypes` for the same reason. I keep both arrays, and a `Worlds` list of the four worlds, private to `WorldTests`. Other subclasses of `TownTest` use short local names such as `grass`, and protected members named `Worlds` could hide or collide with something there, so private is safer.

The new case is a theory over Grass, Concrete, Dirt and Sand. Each run calls `StartWorld(world, waitForPan: false)` and samples the pan while watching that world's own dispenser. `TileBaseType.Grass.ToString()` gives "Grass", and the four names are all among the six dispenser types, so `Dispensed(world.ToString())` resolves to a real `Dispenser_` object.

I deliberately do not assert the 10.5 peak or the -0.4 dip in the theory. Those values come from the grass run, and the menu position before the tap could differ per world, since Concrete and Dirt are reached by different taps. The end of the pan is the same for every world: the camera at 0, the full phase sequence, and the sky down by 9. Those are what the theory pins.

After the pan, the theory asserts the following:
- `Grids.WorldBase` equals the chosen world.
- The menu is hidden.
- For every world in `Worlds`, `Background_{other}` is shown exactly when `other == world`.

For example, with Dirt, `Background_Dirt` must be shown while Grass, Concrete and Sand are hidden. Today no test says anything about a Dirt start at all, and the grass test only rules out Sand. The Concrete and Dirt backgrounds are probably named on the same `Background_` pattern as the grass and sand ones under `BackgroundManager`; that still has to be checked against the scene.

After two more seconds, all six dispensers must hold a tile. The world's own tile must be of that world's `Type` and wait at 0.8 scale, the same 0.8 the grass placement test reads.

Since `Grids` looks its path up on every access, it follows the scene each theory run loads, so the `WorldBase` check reads the right grid.

For Sand, the present `StartWorld(TileBaseType.Sand)` runs the unlock clicks, an empty gesture script, the tap and the 4.5 s wait. With `waitForPan: false` it runs everything except that wait, so the helper's first 0.016 s step lands at the very start of the pan. That is the same point at which the grass test has always started sampling.

The edge I watch most is `DispensedBeforeAlmostDone` in worlds other than grass. The grass test already shows no grass tile appears before `AlmostDone`. The theory asks the same of each world's own dispenser. If a world fills its tray earlier, that is a real difference in behaviour worth failing on rather than hiding.

The `StartWorld` summary describes the helper as always waiting for the pan, so I update it and the file header to mention the early stop. The final comment inside `StartWorld` now explains both branches of the last `Run`. The `WorldTests` summary changes to say that J11 covers the start of each world.

@@ -2,7 +2,8 @@
  * Drives a running town through scripted input and checks several behaviours: choosing a world,
  * pulling out and placing tiles, scrolling and wrapping the grid, choosing payloads, and matching
  * neighbours. TownTest builds on GameTest with helpers. StartWorld runs the title menu up to a
- * chosen world, TileAt reads the tile grid by coordinate, and Dispensed finds the tile sitting at
+ * chosen world, and can stop right after the choosing tap so a test watches the whole camera pan.
+ * TileAt reads the tile grid by coordinate, and Dispensed finds the tile sitting at
  * a dispenser. Most tests call StartGrassWorld first. They then mix Run scripts with Down, MoveTo
  * and Up pointer calls, and read back the grid, transforms and the audio Log. Many assertions
  * depend on timing, so the waits between input steps matter.
@@ -32,9 +33,9 @@
         /// </summary>
         protected GridManager Grids => Get<GridManager>(Managers + "/GridManager");
 
-        /// <summary>Chooses a world on the title menu (unlocking the game first for a locked one) and
-        /// waits for the pan to end.</summary>
-        protected void StartWorld(TileBaseType world)
+        /// <summary>Chooses a world on the title menu (unlocking the game first for a locked one) and,
+        /// unless waitForPan is false, waits for the pan to end.</summary>
+        protected void StartWorld(TileBaseType world, bool waitForPan = true)
         {
             Start();
             Run("wait 2");
@@ -57,9 +58,9 @@
                 TileBaseType.Dirt => "tap -5 10\nwait 2",
                 _ => "",
             });
-            // The tap at (0, 10) chooses the world, and the 4.5 s wait covers the camera pan
-            // before the test continues.
-            Run("tap 0 10\nwait 4.5");
+            // The tap at (0, 10) chooses the world. The 4.5 s wait covers the camera pan before
+            // the test continues; without it the caller is handed the pan from its very start.
+            Run(waitForPan ? "tap 0 10\nwait 4.5" : "tap 0 10");
         }
 
         protected void StartGrassWorld() => StartWorld(TileBaseType.Grass);
@@ -81,44 +82,24 @@
         }
     }
 
-    /// <summary>J11 the world's start, J12 building with tiles, J13 the grid.</summary>
+    /// <summary>J11 the start of each world, J12 building with tiles, J13 the grid.</summary>
     public class WorldTests : TownTest
     {
         [Fact]
         public void J11_ChoosingAWorldLoadsItAndPansTheCameraDownToIt()
         {
-            Start();
-            // The grass world is chosen without the 4.5 s wait, so the loop below samples the pan
-            // from its start.
-            Run("wait 2\ndrag 1 10 -2.5 10 0.6\nwait 2\ntap 0 10");
-            var camera = Find("MainCamera").transform;
-            var sky = Find("Game/Sky").transform;
-            float skyStart = sky.position.y, highest = camera.position.y, lowest = camera.position.y;
-            var phases = new List<CameraPanController.CameraPanPhase>();
-            bool dispensedBeforeAlmostDone = false;
-            // Samples 240 steps of 0.016 s (about 3.84 s). It keeps the camera's highest and
-            // lowest y and the pan phases in order, and notes any step where a grass tile is
-            // dispensed before AlmostDone.
-            for (int i = 0; i < 240; i++)
-            {
-                Run("wait 0.016");
-                highest = Math.Max(highest, camera.position.y);
-                lowest = Math.Min(lowest, camera.position.y);
-                var phase = Get<CameraPanController>("Game").Phase;
-                // A phase is appended only when it differs from the last entry, so the list
-                // records transitions, not frames.
-                if (phases.Count == 0 || phases[^1] != phase) phases.Add(phase);
-                if (phase < CameraPanController.CameraPanPhase.AlmostDone && Dispensed("Grass") != null) dispensedBeforeAlmostDone = true;
-            }
+            // The grass world is chosen without the 4.5 s wait, so SamplePan sees the pan from
+            // its start.
+            StartWorld(TileBaseType.Grass, waitForPan: false);
+            var pan = SamplePan("Grass");
             // The camera rises to about 10.5, dips to about -0.4 and ends at 0.
-            Assert.Equal(10.5f, highest, 1);
-            Assert.Equal(-0.4f, lowest, 1);
-            Assert.Equal(0f, camera.position.y, 2);
-            Assert.Equal(new[] { CameraPanController.CameraPanPhase.Anticipation, CameraPanController.CameraPanPhase.Pan,
-                CameraPanController.CameraPanPhase.Recovery, CameraPanController.CameraPanPhase.Settle }, phases);
+            Assert.Equal(10.5f, pan.Highest, 1);
+            Assert.Equal(-0.4f, pan.Lowest, 1);
+            Assert.Equal(0f, pan.CameraEnd, 2);
+            Assert.Equal(FullPan, pan.Phases);
             // The sky ends 0.9 × 10 = 9 units below its starting y.
-            Assert.Equal(skyStart - 0.9f * 10f, sky.position.y, 2);
-            Assert.False(dispensedBeforeAlmostDone);
+            Assert.Equal(pan.SkyStart - 0.9f * 10f, pan.SkyEnd, 2);
+            Assert.False(pan.DispensedBeforeAlmostDone);
 
             Assert.Equal(TileBaseType.Grass, Grids.WorldBase);
             Assert.Equal("Tile_House(Clone)", TileAt(38, 0).name);
@@ -131,13 +112,86 @@
             Assert.False(Shown("Game/Menu"));
             // Two more seconds let all six dispensers fill.
             Run("wait 2");
-            foreach (var type in new[] { "Grass", "Road", "Concrete", "Dirt", "Sand", "Water" }) Assert.NotNull(Dispensed(type));
+            foreach (var type in DispenserTypes) Assert.NotNull(Dispensed(type));
 
             var cloud = Find($"{Managers}/BackgroundManager/Background_Grass/Cloud0").transform;
             float x = cloud.position.x;
             Run("wait 1");
             // Cloud0 drifts right: its x grows over one second.
             Assert.True(cloud.position.x > x);
+        }
+
+        /// <summary>The four worlds StartWorld can reach from the title menu.</summary>
+        static readonly TileBaseType[] Worlds = { TileBaseType.Grass, TileBaseType.Concrete, TileBaseType.Dirt, TileBaseType.Sand };
+        /// <summary>The six dispensers, by the type in their Dispenser_ names.</summary>
+        static readonly string[] DispenserTypes = { "Grass", "Road", "Concrete", "Dirt", "Sand", "Water" };
+        /// <summary>The pan phases, as transitions in order, that choosing a world runs through.</summary>
+        static readonly CameraPanController.CameraPanPhase[] FullPan = { CameraPanController.CameraPanPhase.Anticipation, CameraPanController.CameraPanPhase.Pan,
+            CameraPanController.CameraPanPhase.Recovery, CameraPanController.CameraPanPhase.Settle };
+
+        /// <summary>What SamplePan saw of the camera, the sky, the pan phases and one dispenser.</summary>
+        sealed class PanSample
+        {
+            public float SkyStart, SkyEnd, Highest, Lowest, CameraEnd;
+            public readonly List<CameraPanController.CameraPanPhase> Phases = new List<CameraPanController.CameraPanPhase>();
+            public bool DispensedBeforeAlmostDone;
+        }
+
+        /// <summary>
+        /// Samples 240 steps of 0.016 s (about 3.84 s) right after a world is chosen. It keeps the
+        /// camera's highest and lowest y and the pan phases in order, notes any step where the
+        /// given dispenser holds a tile before AlmostDone, and ends with the camera's and sky's y.
+        /// </summary>
+        PanSample SamplePan(string dispenser)
+        {
+            var camera = Find("MainCamera").transform;
+            var sky = Find("Game/Sky").transform;
+            var pan = new PanSample { SkyStart = sky.position.y, Highest = camera.position.y, Lowest = camera.position.y };
+            for (int i = 0; i < 240; i++)
+            {
+                Run("wait 0.016");
+                pan.Highest = Math.Max(pan.Highest, camera.position.y);
+                pan.Lowest = Math.Min(pan.Lowest, camera.position.y);
+                var phase = Get<CameraPanController>("Game").Phase;
+                // A phase is appended only when it differs from the last entry, so the list
+                // records transitions, not frames.
+                if (pan.Phases.Count == 0 || pan.Phases[^1] != phase) pan.Phases.Add(phase);
+                if (phase < CameraPanController.CameraPanPhase.AlmostDone && Dispensed(dispenser) != null) pan.DispensedBeforeAlmostDone = true;
+            }
+            pan.CameraEnd = camera.position.y;
+            pan.SkyEnd = sky.position.y;
+            return pan;
+        }
+
+        [Theory]
+        [InlineData(TileBaseType.Grass)]
+        [InlineData(TileBaseType.Concrete)]
+        [InlineData(TileBaseType.Dirt)]
+        [InlineData(TileBaseType.Sand)]
+        public void J11_EveryWorldPansDownBecomesTheBaseAndShowsOnlyItsOwnBackground(TileBaseType world)
+        {
+            StartWorld(world, waitForPan: false);
+            // The world's own dispenser is watched; its name is the world's, e.g. "Dirt".
+            var pan = SamplePan(world.ToString());
+            // Whatever the world, the pan runs through every phase, the camera ends at 0 and the
+            // sky ends 9 units lower, with nothing dispensed before AlmostDone.
+            Assert.Equal(0f, pan.CameraEnd, 2);
+            Assert.Equal(FullPan, pan.Phases);
+            Assert.Equal(pan.SkyStart - 0.9f * 10f, pan.SkyEnd, 2);
+            Assert.False(pan.DispensedBeforeAlmostDone);
+
+            Assert.Equal(world, Grids.WorldBase);
+            Assert.False(Shown("Game/Menu"));
+            // Exactly one background is shown: the chosen world's.
+            foreach (var other in Worlds)
+                Assert.Equal(other == world, Shown($"{Managers}/BackgroundManager/Background_{other}"));
+            // Two more seconds let all six dispensers fill. The world's own tile is of the
+            // world's type and waits at 0.8 scale.
+            Run("wait 2");
+            foreach (var type in DispenserTypes) Assert.NotNull(Dispensed(type));
+            var own = Dispensed(world.ToString());
+            Assert.Equal(world, own.Type);
+            Assert.Equal(0.8f, own.transform.localScale.x, 1);
         }
 
         /// <summary>
